Report cells that have a format descriptor show large values in engineering notation, but values below 1 never get an exponent. A small quantity such as 0.00045 at precision 2 therefore appears as "0.00", and its negative as "−0.00", so the reader cannot tell it from zero.

It should be possible to ask, cell by cell, for small non-zero magnitudes to be shown in engineering notation too, for both double and float values, with exponents in steps of three. This must be off unless requested: existing reports, large values, true zeros and cells without a descriptor must look exactly as they do today.

The conversion takes the absolute value, starts with an exponent of 0 and divides by 1000 for as long as the magnitude is at least 1000. Nothing works in the other direction. Any value below 1000 goes straight to fixed-point formatting with the descriptor's precision, and whatever lies beyond those decimals is lost. That is the whole cause of the problem: the notation is only half engineering notation.

Take 0.00045 after conversion, at precision 2. Today the exponent stays 0 and the text is "0.00". The value −0.00045 becomes "−0.00", which is arguably worse, because it hints at something without saying what. In a report whose columns mix kilo-range and micro-range quantities, raising the precision in the descriptor is a poor remedy, since it also adds decimals to the large values that already read well.

I don't want to change this for everyone. The preview report renderer already creates these cells, assigns a descriptor and calls the two display methods, and a value like 0.05 that now reads "0.05" would suddenly read "50.00e−3". Some readers would prefer that, others would not. So the behaviour becomes a boolean property on the cell, ScaleSmallValues, false by default. An auto-property gives that default without any constructor work, and the renderer can set it next to Descriptor where a column calls for it. Putting it on the descriptor is the other candidate, but that type lives elsewhere and describes units, while this is a choice about how one cell presents its number.

The converter is static, so the setting has to reach it as an argument. Both ShowDoubleInCurrentUnits and ShowFloatInCurrentUnits pass it, otherwise the option would silently depend on which numeric type the tag holds. The branch without a descriptor prints the raw value in invariant culture and applies no notation at all. I leave that alone and say in the property's remarks that the setting only matters when a descriptor is present.

The scaling itself mirrors the existing loop: multiply by 1000 and lower the exponent by 3. The simple condition would be to continue while the magnitude is below 1, but that goes wrong near the top. With 0.9999999 at precision 2 it would give a mantissa of 999.9999, which prints as "1000.00e−3" where today's text is "1.00". So I look one step ahead and multiply only if the result stays under 1000 minus half a unit in the last displayed decimal, which is 999.995 at precision 2. The value 0.9999999 then stays unscaled and still reads "1.00", and 0.0009999999 stops after one step and reads "1.00e−3".

With that rule 0.00045 goes to 0.45 with exponent −3, then to 450 with exponent −6, and stops because the next step would be 450000. The text is "450.00e−6", or "−450.00e−6" for the negative. The format string needs no change: its second section already writes a negative exponent with the Unicode minus, although nothing has been able to reach it until now. The comment beside it says the exponent is never negative, so it has to be corrected, as does the one stating that smaller values keep exponent 0.

Zero needs care, because multiplying it by 1000 never gets anywhere and the loop would not end. The new block therefore runs only for a magnitude greater than zero, and a true zero still reads "0.00". I don't reuse the 0.00001 threshold that guards the upper loop. It would cut off 0.000002, exactly the sort of value the option is for. The price is that round-off residue such as 1e-12 shows up as "1.00e−12" in a cell that asks for this. That seems a fair consequence of an explicit request, and the remarks mention it. NaN fails the comparison and is formatted as before.

Large values pass through untouched even with the option on. After the upper loop the mantissa is at least 1, so one more multiplication gives at least 1000, which is never below the limit. The value 12345.6 at precision 2 is still "12.35e+3". The upper side has a rounding quirk of its own, where 999.999 prints as "1000.00", and an infinite value would never leave that loop. Both exist regardless of this option, and fixing them would alter current behaviour for all cells, so I keep them out of this work.

Tests should fix the default first: with the option off, 0.00045 at precision 2 stays "0.00" and 0.05 stays "0.05". With it on, I would check 0.00045 and its negative, 0.5 as "500.00e−3", zero, 1, 0.9999999 and 12345.6, plus one small float through the float method. The mantissa is formatted in the current culture, so the tests should set a culture explicitly or the decimal separator will vary between machines.

One thing remains outside this work: until the renderer switches the option on for some column, no report looks any different. Which columns deserve it is probably best decided there, where the quantity being shown is known.

@@ -18,6 +18,18 @@
         /// Format Description information such as Display Unit, Precision and conversion Factor.
         /// </summary>
         internal FormatDescriptor Descriptor { get; set; }
+
+        /// <summary>
+        /// When true, non-zero magnitudes below 1 are shown in engineering notation with a negative
+        /// exponent, for example "450.00e−6" instead of "0.00" for 0.00045 at precision 2.
+        /// The default is false, which shows them as plain fixed-point numbers.
+        /// </summary>
+        /// <remarks>
+        /// There is no lower limit, so round-off residue that is otherwise shown as zero becomes
+        /// visible. The setting only applies when a Descriptor is present, because the raw
+        /// fallback does not use engineering notation.
+        /// </remarks>
+        internal bool ScaleSmallValues { get; set; }
         #endregion
 
         #region Member Methods
@@ -28,8 +40,9 @@
         {
             // Tag must hold a boxed double, because the cast is an unboxing that throws
             // InvalidCastException for other types, such as a boxed float or int. Without a
-            // Descriptor the raw value is shown unconverted in invariant culture.
-            Text = Descriptor != null ? ConvertToEngineeringNotation((double) Tag*Descriptor.ConversionFactor, Descriptor.Precision) : ((double) Tag).ToString(CultureInfo.InvariantCulture);
+            // Descriptor the raw value is shown unconverted in invariant culture, whatever
+            // ScaleSmallValues says.
+            Text = Descriptor != null ? ConvertToEngineeringNotation((double) Tag*Descriptor.ConversionFactor, Descriptor.Precision, ScaleSmallValues) : ((double) Tag).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -38,7 +51,7 @@
         internal void ShowFloatInCurrentUnits()
         {
             // Tag must hold a boxed float here, for the same reason.
-            Text = Descriptor != null ? ConvertToEngineeringNotation((float)Tag * Descriptor.ConversionFactor, Descriptor.Precision) : ((float)Tag).ToString(CultureInfo.InvariantCulture);
+            Text = Descriptor != null ? ConvertToEngineeringNotation((float)Tag * Descriptor.ConversionFactor, Descriptor.Precision, ScaleSmallValues) : ((float)Tag).ToString(CultureInfo.InvariantCulture);
         }
 
 
@@ -47,8 +60,10 @@
         /// </summary>
         /// <param name="value">Value to be converted </param>
         /// <param name="precision">Decimal way to show the value based on the Active Display Unit.</param>
+        /// <param name="scaleSmallValues">True to show non-zero magnitudes below 1 with a negative
+        /// exponent, false to show them as plain fixed-point numbers.</param>
         /// <returns>Returns the data in engineering notation. </returns>
-        private static string ConvertToEngineeringNotation(double value, int precision)
+        private static string ConvertToEngineeringNotation(double value, int precision, bool scaleSmallValues)
         {
             double resultValue = Math.Abs(value);
             bool isNegative = value < 0;
@@ -56,14 +71,28 @@
             
             if (Math.Abs(resultValue) > 0.00001)
             { 
-                // Only magnitudes of 1000 or more are scaled; smaller values keep exponent 0. For
-                // example, 12345.6 at precision 2 scales to 12.3456 and is shown as "12.35e+3".
+                // Magnitudes of 1000 or more are always scaled down. For example, 12345.6 at
+                // precision 2 scales to 12.3456 and is shown as "12.35e+3".
                 while (resultValue >= 1000.0)
                 {
                     resultValue /= 1000.0;
                     exponent += 3;
 
                 }                
+            }
+
+            // Zero is left out, because no amount of scaling would ever end the loop for it.
+            if (scaleSmallValues && resultValue > 0.0)
+            {
+                // Small magnitudes are scaled up only while the mantissa still rounds to less than
+                // 1000 at the given precision. For example, at precision 2 the value 0.00045 is
+                // shown as "450.00e-6", but 0.9999999 stays "1.00" and not "1000.00e-3".
+                double mantissaLimit = 1000.0 - 0.5 * Math.Pow(10.0, -precision);
+                while (resultValue * 1000.0 < mantissaLimit)
+                {
+                    resultValue *= 1000.0;
+                    exponent -= 3;
+                }
             }
 
             // The mantissa is formatted in the current culture, unlike the invariant-culture
@@ -73,8 +102,9 @@
             string engValue;
             if (exponent != 0)
             {
-                // The sign is the Unicode minus, not an ASCII hyphen. The exponent is never
-                // negative here, so it always shows with a plus.
+                // Both minus signs are the Unicode minus, not an ASCII hyphen. The exponent is
+                // negative only for small magnitudes scaled up on request; otherwise it shows
+                // with a plus.
                 engValue = String.Format(isNegative ? @"−{0}e{1:+0;−0}" : "{0}e{1:+0;−0}", mantissa, exponent);
 
             }
